When a DHCP mode for the TCP settings cannot be translated, the error says only "Unknown DHCP mode". The text is identical whether the value came from our own settings or from the device service, and the value itself is lost, so the failure cannot be traced from the message. The error should state the rejected value and the direction of translation. It should keep the same exception type and opening words, and the known modes must translate as before.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the NotDefined constant alone. At that point the code holds the two facts that matter, the value it rejects and which way it is translating, and it discards both. Refusing to guess a mode is right. The flaw is that the refusal reports nothing about what was refused, and it reads the same for two quite different faults.

Those faults have different remedies. A failure on the way to the service means our own settings carry a mode with no pair, perhaps a bad cast or a member added to the business enumeration without a matching case. A failure on the way back means the service supplied a mode this translator does not know. Someone reading only the message today has to find the stack trace to tell them apart, and even then the number or name is gone.

Take a business value of 99, assuming no member has that number. Under the present lines the exception text is "Unknown DHCP mode". Under the new lines it is "Unknown DHCP mode: 99 (business to service)". The same number arriving as a TcpSettingsTypeDhcpMode gives "Unknown DHCP mode" now and "Unknown DHCP mode: 99 (service to business)" afterwards. NoDhcp still returns NO_DHCP, and NO_DHCP still returns NoDhcp, because the paired cases are not involved.

I want one small private helper that builds the exception, with both default branches throwing what it returns. Formatting the text separately in each branch would work too, but the two directions could then drift apart in wording, and these methods are meant to mirror each other. Two different constants in place of NotDefined would reveal the direction but still lose the value, which is only known at run time. The throw itself stays in the default branches, so the switches still plainly end there and the stack trace still starts in the method that rejected the value.

The helper takes the value as an object because the two directions use different enum types. Standard formatting then does what is needed: a member that exists in the enumeration but has no case shows up by name, and a number with no member shows up as that number. Null is not a concern, since both parameters are plain enum values. No new import is needed, as string.Format is reachable through the keyword.

The visible change for callers is the longer message. The exception type is the same and the text still begins with "Unknown DHCP mode", so a check on the prefix keeps working; one that compares the whole text would not, and whether any exists still has to be checked. The comment at the top mentions the unknown-mode message and should describe its new content. A test should cast an undefined number in each direction and pin the type, the prefix, the number and the direction, and also confirm that all four pairs translate both ways.

@@ -1,8 +1,9 @@
 /*
  * Translates DHCP modes for TCP settings between the business TcpSettingsDhcpMode enumeration and
  * the SmartCheck V100 TcpSettingsTypeDhcpMode, pairing four members one-to-one in each direction.
- * Unknown values in either direction throw a CommunicationTranslatorException with the
- * unknown-mode message, so no mode is assumed.
+ * Unknown values in either direction throw a CommunicationTranslatorException, so no mode is
+ * assumed. Its message starts with the unknown-mode text and goes on to name the rejected value
+ * and the direction of the translation.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,23 @@
     public class TcpSettingsDhcpModeEnumTranslator : EntityMapperTranslator<TcpSettingsDhcpMode, Communication.SmartCheckV100.TcpSettingsTypeDhcpMode>
     {
         private const string NotDefined = "Unknown DHCP mode";
+        private const string DirectionToService = "business to service";
+        private const string DirectionToBusiness = "service to business";
+
+        /// <summary>
+        /// Builds the exception for a mode that has no pair. Both directions share it, so that
+        /// their messages differ only in the value and the direction.
+        /// </summary>
+        /// <param name="value">
+        /// The rejected enum value. It is shown by name if the enumeration defines it, otherwise
+        /// as its number.
+        /// </param>
+        /// <param name="direction">The direction in which the value was being translated.</param>
+        private static CommunicationTranslatorException UnknownMode(object value, string direction)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} ({2})", NotDefined, value, direction));
+        }
 
         /// <summary>
         /// NoDhcp is a regular member with its own pair, NO_DHCP, and is not used as a fallback.
@@ -29,7 +47,7 @@
                 case TcpSettingsDhcpMode.DhcpClientSendHostname: return Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.DHCP_CLIENT_SEND_HOSTNAME;
                 case TcpSettingsDhcpMode.DhcpServer: return Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.DHCP_SERVER;
                 case TcpSettingsDhcpMode.NoDhcp: return Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.NO_DHCP;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw UnknownMode(value, DirectionToService);
             }
         }
          
@@ -44,7 +62,7 @@
                 case Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.DHCP_CLIENT_SEND_HOSTNAME: return TcpSettingsDhcpMode.DhcpClientSendHostname;
                 case Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.DHCP_SERVER: return TcpSettingsDhcpMode.DhcpServer;
                 case Communication.SmartCheckV100.TcpSettingsTypeDhcpMode.NO_DHCP: return TcpSettingsDhcpMode.NoDhcp;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw UnknownMode(value, DirectionToBusiness);
             }
         }
     }
